The 0x00904455 response carries a batch of records of mixed types. When the batch holds a record of a type this message has no body for, that record is still counted and its type tag still goes on the wire with nothing behind it. The announced count is then higher than the number of records that can be rebuilt, and a receiver that expects a body after that tag loses its place in the message. Such records should not appear in the message at all. All other records, their order and the end flag must arrive as they do today.

The sending side of this message writes the size of the whole incoming list first, then walks the list. For each record it writes the ModuleType tag and only afterwards enters the switch that chooses a body class. A type without a case falls to default, which returns from the lambda. By then the tag is already in the stream and the record is already in the count, so the message contains an entry that is announced but has no content.

Take a batch of three records: a ReadCard, one of a type with no case, and an Alarm. Today the stream holds the count 3, then tag, body, tag, tag, body, and then isEnd. The middle tag stands alone. With the change the count is 2, followed by tag, body, tag, body and isEnd. A batch with only one unsupported record currently gives the count 1, a lone tag and isEnd; it becomes the count 0 followed directly by isEnd.

The reader in this class copes with the lone tag, because a tag without a case leaves handle null and consumes no body bytes. That agreement holds only while both ends lack a case for the same types. If a receiver gains a case for the middle type while the sender still lacks it, the receiver tries to read a body there. It would start on the bytes of the Alarm tag, and every later field, including isEnd, would be read from the wrong position. The fault therefore belongs to the sender, which emits something that only works by mutual ignorance.

So I decide what can be sent before anything is written. The list is filtered by record type, the count comes from the filtered list, and the loop walks that same list. Count and entries then cannot disagree over unsupported types. The layout itself stays as it is: a count, then a tag and a body for each entry, then the flag. An existing receiver needs no change to read it, and the order of the supported records is kept because FindAll preserves list order.

Moving the tag write inside each case would stop the lone tags, but the count would still be too high, and that is worse: the reader would loop once too often and take isEnd for a tag. Counting separately and skipping inside the loop would work, but it applies the same test twice. Throwing on an unsupported type is the other option. I reject it because one such record would then block every good record in the batch, whereas today the good ones get through.

The filter needs to know which types have a body, so I add a small private method, HasBody, that answers true for the six types the message supports: ReadCard, GoOutSwitch, DoorSensor, SoftwareOperator, Alarm and System. The price is that this set has to stay in step with the cases in ToBytes and ToBody, and I say so in its comment. If somebody adds a case and forgets HasBody, the new type is simply not sent, which leaves the stream well formed. With the filter in place the default branch can no longer be reached for an unsupported type, so it goes.

On the reading side I keep the tolerance for a tag without a case. Senders that have not been updated can still produce lone tags, and rejecting them would break messages that are readable today. Only the comment there has to change, since it explains the behaviour by what ToBytes writes, and that explanation stops being true.

A few edge cases deserve a check. A slot 0 of the wrong type still gives null from the as cast and still ends in a NullReferenceException, now raised by the FindAll call instead of the Count access, so I correct that comment too. An empty list still writes zero and the flag. FindAll builds a new list, so the caller's own list is not altered.

I leave one neighbouring matter alone. A record whose class does not match its tag is still turned into null by the as cast in its case and handed to WriteClass. That is a caller's mistake rather than an unsupported type, and filtering it out would hide it. What WriteClass does with null still has to be checked before anyone decides on that.

A test should write the mixed batch of three and assert that the leading count is 2, then read it back and expect the ReadCard and Alarm records in that order, isEnd unchanged, and offSet at the end of the bytes. A second test should cover a batch with only an unsupported record, expecting an empty list. A third should feed ToBody a stream with a lone tag, so that the tolerance for older senders stays pinned.

@@ -83,7 +83,8 @@
     /// <summary>
     /// Response carrying a batch of records of mixed kinds plus an isEnd flag. Each record is
     /// written as its RecordModuleType tag followed by the class matching that tag. MsgID 9454677
-    /// equals 0x00904455.
+    /// equals 0x00904455. Records whose type has no body class here are left out of the message, so
+    /// the count covers only the entries that follow it.
     /// </summary>
     public class MsgAnalyze_0x00904455 : IMsgAnalyze
     {
@@ -101,26 +102,23 @@
 
         public void ToBytes(System.IO.Stream stream, List<object> msgDataList)
         {             
-            // The as cast yields null for a wrong type, and the Count access below then throws
+            // The as cast yields null for a wrong type, and the FindAll call below then throws
             // NullReferenceException.
             List<Selnetix.FC8800.Struct.BaseRecordHandle> recordHandle = msgDataList[0] as List<Selnetix.FC8800.Struct.BaseRecordHandle>;
             bool isEnd = (bool)msgDataList[1];
 
 
-            // The count is written before the items and includes records whose type falls to
-            // default, so the reader may end up with fewer records than this count.
-            BaseParseUtility.WriteObject(stream, recordHandle.Count);
-            recordHandle.ForEach((c) =>
+            // Records without a body class are taken out before the count is written, so the count
+            // equals the number of tag and body pairs that follow. For example, three records whose
+            // second has an unhandled type write: count 2, tag, body, tag, body.
+            List<BaseRecordHandle> sendList = recordHandle.FindAll((c) => HasBody(c.ModuleType));
+            BaseParseUtility.WriteObject(stream, sendList.Count);
+            sendList.ForEach((c) =>
                 {
-                    // The tag is written before the switch, so even an unhandled type puts a tag
-                    // on the wire; the reader uses that same tag to pick the class to read next.
+                    // The reader uses this tag to pick the class to read next.
                     BaseParseUtility.WriteObject<RecordModuleType>(stream, c.ModuleType);
                     switch (c.ModuleType)
                     {
-                        // This return leaves only the lambda, not ToBytes, so the loop continues
-                        // and no body follows this tag. For example, three records whose second
-                        // has an unhandled type write: count 3, tag, body, tag, tag, body.
-                        default: return;
                         // Each record has to be an instance of the class named in its case, since
                         // the as cast otherwise gives null. The true argument is mirrored in
                         // ToBody's ReadClass calls.
@@ -148,9 +146,9 @@
             {
                 BaseRecordHandle handle = null;
                 RecordModuleType type = (RecordModuleType)BaseParseUtility.ReadInt32(bytes, ref offSet);
-                // A tag without a case leaves handle null and consumes no body bytes, matching
-                // ToBytes, which wrote nothing after such a tag. The record is then dropped rather
-                // than added as null.
+                // ToBytes no longer sends a tag without a case, but older senders may, and they
+                // write no body after it. Such a tag leaves handle null and consumes no body bytes,
+                // and the record is then dropped rather than added as null.
                 switch (type)
                 {
                     case RecordModuleType.ReadCard: handle = BaseParseUtility.ReadClass<RecordReadCardFormatInfoBM>(bytes, ref offSet, true); break;
@@ -169,6 +167,30 @@
             // The list goes in at index 0 and isEnd at index 1, the same slots ToBytes reads.
             msgDataList.Add(list);
             msgDataList.Add(isEnd);
+        }
+
+        #endregion
+
+        #region Record types
+
+        /// <summary>
+        /// Tells whether this message has a body class for the record type. The types listed here
+        /// must be the same as the cases in ToBytes and ToBody.
+        /// </summary>
+        private static bool HasBody(RecordModuleType type)
+        {
+            switch (type)
+            {
+                case RecordModuleType.ReadCard:
+                case RecordModuleType.GoOutSwitch:
+                case RecordModuleType.DoorSensor:
+                case RecordModuleType.SoftwareOperator:
+                case RecordModuleType.Alarm:
+                case RecordModuleType.System:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         #endregion
